Through ILogCore, Info accepts an application user id with a plain message, but Warn, Error and Critical accept a user id only when an exception comes with it. A warning about a user action with no exception behind it must either drop the user id or pass a dummy null exception. Allow code holding an ILogCore to give these three levels a message and a user id, with the usual optional module, error type and error code. Existing implementations and calls must keep compiling and behaving as they do today.

The comment above the message-only Warn states the gap plainly: a user id can only travel together with an exception, and no overload takes just a message and a user id. Critical shows the same pattern, with applicationUserId present in the overload that also takes an Exception and absent from the message-only one. Info is different, since Log already calls it with a message, a user id, a module, an error type and an error code. So the severity levels where knowing the user matters most are the ones that make it awkward to say who was affected.

The obvious move is a sixth member per level on the interface. I don't want that, because ILogCore has at least two implementers, EmptyLogManager and Log4NetLogManager, and a new member would stop both from compiling until each gained three methods. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I can't assume either here. Extension methods on ILogCore in the same namespace give callers the same syntax, need nothing from implementers and work on older targets.

Each extension forwards to the overload that takes the user id, an exception and the module, passing null for the exception. I cast that null to Exception so the intended target is obvious to a reader. A null exception is already normal in the log4net implementation, whose message-only path calls its fullest Warn and Error with null for the user id, the exception and the method. I expect the empty manager to ignore its arguments, so null should be harmless there, though that is worth a quick check.

Take Critical(msg, "u42"). Today it does not compile: the second argument would have to be an Exception or an IModuleLog, and a string is neither. With the extension it becomes Critical(msg, "u42", (Exception)null, null, TypeErreur.Code, LogManager.CODE_ERREUR_PAR_DEFAUT), so the user id reaches the logger and the other values keep their usual defaults. Likewise Critical(msg, "u42", module) fails today, because a module is not an exception, and afterwards it forwards the module in its proper position.

Overload resolution is what protects existing calls. The compiler looks at extension methods only when no instance method applies, so every call that compiles today keeps its binding. Critical(msg, "u42", null) is the interesting one: the bare null converts to Exception, so it still picks the interface member, and the result matches what the extension would send. Warn(msg, null) also stays ambiguous between the exception and module overloads and still needs a cast, because an ambiguity among instance methods is an error rather than a reason to try extensions.

The comments have to follow. The one on the message-only Warn would mislead if it kept saying a user id always needs an exception, so it should limit that statement to the interface and point to the extensions. The note on Critical can say that all three levels are covered, and the header should mention the companion class and why it is separate from the interface. The static Log class is a facade over an ILogCore, and it won't gain this form by itself; offering it there would be separate work.

A test should use a recording implementation of ILogCore and call each of the three levels with a message and "u42". It should check that the call lands on the user id and exception overload of the same level, with a null exception, a null module, TypeErreur.Code and the default code. A second case with explicit module, type and code should confirm that all of them pass through unchanged. Checking the level matters most, since three near-identical bodies invite a copy mistake that sends an Error to Warn.

@@ -3,6 +3,8 @@
  * Critical each offer the same five overload shapes, while Info has only two. Every overload ends
  * with the same optional module, error type and error code, defaulting to null, TypeErreur.Code
  * and LogManager.CODE_ERREUR_PAR_DEFAUT.
+ * LogCoreExtensions adds the message and user id form, without an exception, to Warn, Error and
+ * Critical. It stays outside the interface so that implementers have nothing more to write.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,8 +31,8 @@
 		/// </summary>
 		void Warn(MessageFormat messageAFormater, Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 		/// <summary>
-		/// For Warn, a user id can only be passed together with an exception. No overload takes
-		/// just a message and a user id.
+		/// In this interface, Warn takes a user id only together with an exception. For just a
+		/// message and a user id, see <see cref="LogCoreExtensions"/>.
 		/// </summary>
 		void Warn(MessageFormat messageAFormater, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 		/// <summary>
@@ -48,7 +50,8 @@
 		void Error(MessageFormat messageAFormater, Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 		void Error(MessageFormat messageAFormater, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 		/// <summary>
-		/// Critical follows the same five shapes as Warn and Error.
+		/// Critical follows the same five shapes as Warn and Error. For all three,
+		/// <see cref="LogCoreExtensions"/> accepts a user id without an exception.
 		/// </summary>
 		void Critical(MessageFormat messageAFormater, string applicationUserId, Exception exception, Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 		void Critical(MessageFormat messageAFormater, Exception exception, Expression<System.Action> methode, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
@@ -56,4 +59,27 @@
 		void Critical(MessageFormat messageAFormater, Exception exception, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 		void Critical(MessageFormat messageAFormater, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT);
 	}
+
+	/// <summary>
+	/// Message and user id forms of Warn, Error and Critical, for events that concern a user but
+	/// have no exception. Each one calls the user id and exception overload of the same level
+	/// with a null exception.
+	/// </summary>
+	public static class LogCoreExtensions
+	{
+		public static void Warn(this ILogCore logCore, MessageFormat messageAFormater, string applicationUserId, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
+		{
+			logCore.Warn(messageAFormater, applicationUserId, (Exception)null, nomDuModule, typeErreur, codeErreur);
+		}
+
+		public static void Error(this ILogCore logCore, MessageFormat messageAFormater, string applicationUserId, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
+		{
+			logCore.Error(messageAFormater, applicationUserId, (Exception)null, nomDuModule, typeErreur, codeErreur);
+		}
+
+		public static void Critical(this ILogCore logCore, MessageFormat messageAFormater, string applicationUserId, IModuleLog nomDuModule = null, TypeErreur typeErreur = TypeErreur.Code, string codeErreur = LogManager.CODE_ERREUR_PAR_DEFAUT)
+		{
+			logCore.Critical(messageAFormater, applicationUserId, (Exception)null, nomDuModule, typeErreur, codeErreur);
+		}
+	}
 }
